TransferWorker tracks its wait with two separate flags, finished and canceled, that together encode only three real situations: still waiting, sub job done, or canceled. The flags can be combined in ways that mean nothing, Finished has to OR them, and the per-frame polling needs a nested check with an extra negated flag. Please collapse this into one clear piece of wait state so each situation is explicit and the polling reads as a single condition. Nothing a caller sees should change: Finished, Canceled and FinishJob must report exactly what they report today.

Right now TransferWorker holds two booleans. OnFrame sets finished from subJob.Finished, Cancel sets canceled, and the Finished property returns finished || canceled while Canceled returns canceled alone. The constructor has to reset both. These two flags describe one wait that is in one of three conditions: running, done because the sub job finished, or canceled. Spreading that over two booleans gives a fourth combination, both true, which only means "canceled" as far as any property is concerned. Every reader has to work that out again from the OR in Finished.

The polling in OnFrame shows the same awkwardness. It tests subJob.IsNotNull() && !finished, then copies subJob.Finished into finished, then checks finished again to decide whether to drop the reference. That is three steps for "if the sub job has finished, mark the wait done and let go of it". The !finished test is also redundant, because subJob is nulled at the same moment finished becomes true.

I'll replace the two flags with a small nested enum, WaitState, with Running, Done and Canceled, and keep one field, state. Finished becomes state != WaitState.Running, and Canceled becomes state == WaitState.Canceled. OnFrame turns into one guard, state == WaitState.Running && subJob.IsNotNull() && subJob.Finished, and its body sets Done and nulls subJob. Cancel still cancels the sub job if there is one and then sets state to Canceled unconditionally, so its comment about Finished turning true right away stays correct. The enum is private to the struct, so no names other code depends on change. The struct's own name, its constructor signature and the explicit Yieldable and Cancelable members stay exactly as they are, so the Jobs factory keeps building it with new TransferWorker(workerName) as before.

I also considered keeping the booleans and only flattening OnFrame's nested if. That would tidy one method but keep the double bookkeeping in the constructor and the OR in Finished. Those are where the real redundancy sits. Deriving canceled from subJob would not work either, because Cancel must work before OnYield has created any sub job. A single state field is the smallest change that removes both kinds of duplication. The default value of the enum is Running, which matches the old default of two false flags, so default(TransferWorker) still starts out waiting.

Here is how it plays out. Take a worker where OnYield has started a sub job and, on some frame, subJob.Finished is true. Today OnFrame sets finished to true and subJob to null, so Finished is true and Canceled is false. After the change, state becomes Done and subJob becomes null, so Finished is true and Canceled is false. Now take one where Cancel is called while the sub job is still running. Today subJob.Cancel() runs, canceled becomes true, Finished is true and Canceled is true. After the change the same Cancel call runs, state becomes Canceled, and both properties again report true.

One ordering differs slightly. After Cancel, the old OnFrame would keep polling the sub job and could later set finished and drop subJob. The new guard stops polling once the state is no longer Running. Finished and Canceled read the same either way, and the worker probably stops calling OnFrame once Finished is true, so this should not be observable. Cancel after Done still turns the state into Canceled, just as canceled became true on top of finished before.

FinishJob, OnYield with its two RunJob branches, TransferEnd and SubEnumerator are untouched. The OnYield branches call different overloads, and merging them would rely on how RunJob treats a null worker name, which this refactor should not touch. The only comment that needs rewording is the one in OnFrame, because polling now also depends on the wait still running.

A test should cover the three transitions. A fresh worker reports Finished false and Canceled false. After the sub job finishes and a frame passes, it reports Finished true and Canceled false. Cancel, whether before OnYield, while the sub job runs, or after it is done, gives Finished true and Canceled true. The test should also check that frames after Done do not touch the dropped sub job.

@@ -52,24 +52,34 @@
 
     public struct TransferWorker : Yieldable
     {
+        /// <summary>
+        /// Where the wait stands. Done and Canceled both end it; only Canceled is reported as a
+        /// cancel. A finished sub job moves it to Done only while Running, Cancel moves it to
+        /// Canceled from any state.
+        /// </summary>
+        enum WaitState
+        {
+            Running,
+            Done,
+            Canceled
+        }
+
         Job subJob;
-        bool finished;
-        bool canceled;
+        WaitState state;
         string workerName;
 
         public TransferWorker(string workerName)
         {
             this.workerName = workerName;
             subJob = null;
-            finished = false;
-            canceled = false;
+            state = WaitState.Running;
         }
 
         bool Yieldable.Finished
         {
             get
             {
-                return finished || canceled;
+                return state != WaitState.Running;
             }
         }
 
@@ -85,21 +95,18 @@
         {
             get
             {
-                return canceled;
+                return state == WaitState.Canceled;
             }
         }
 
         void Yieldable.OnFrame(Job job, Worker worker)
         {
-            // Only polls while a sub job exists; the reference is dropped once it finishes, so
-            // later frames do nothing.
-            if (subJob.IsNotNull() && !finished)
+            // Only polls while the wait is running and a sub job exists; the reference is dropped
+            // once it finishes, so later frames do nothing.
+            if (state == WaitState.Running && subJob.IsNotNull() && subJob.Finished)
             {
-                finished = subJob.Finished;
-                if(finished)
-                {
-                    subJob = null;
-                }
+                state = WaitState.Done;
+                subJob = null;
             }
         }
 
@@ -127,7 +134,7 @@
                 subJob.Cancel();
             }
             // Set even when no sub job was started yet, so Finished turns true right away.
-            canceled = true;
+            state = WaitState.Canceled;
         }
     }
 
